The history bookkeeping in PhotoCommandProcessor is written out several times over. Apply and ApplyPreview each repeat the same three steps for recording a new edit. Preview and Apply both run a command on the photo and then notify listeners the same way. Undo and Redo are near copies of each other, differing only in which stack they pop and what they do with the command.

Any change to how history is kept now has to be made in several places, and the copies could drift apart. Please fold the shared pieces together. Callers must see exactly the same behaviour and notifications as today.

The processor keeps three structures in step: an undo stack, a redo stack, and CommandsQueue, the list in apply order. Today every public operation that touches them spells out its own sequence of pushes, pops, adds and removals. ApplyPreview clears RedoCommands, adds _previewPhotoCommand to CommandsQueue and pushes it on UndoCommands. Apply does the same three calls with its argument, then runs the command with Execute(Photo, true) and calls Photo.NotifyImagePropertiesChanged(). Preview ends with the same execute-and-notify pair.

Undo and Redo share one skeleton. Each checks its own stack, CanUndo or CanRedo, and only when it is non-empty calls CancelPreview and pops a command. It then does a command-specific step and pushes the command onto the opposite stack. Outside the check, both always notify.

The cause of the duplication is that recording a fresh edit, running a command on the photo, and moving a command across the history are never named. Each method re-derives them. That matters here more than in a typical class, because the whole job of this file is to keep the list and the two stacks consistent. A future change, such as keeping CommandsQueue in a different order, would have to be repeated in Apply, ApplyPreview, Undo and Redo, and missing one would leave the list disagreeing with the undo stack.

I plan three private helpers. RecordNewCommand clears the redo stack, adds the command to CommandsQueue and pushes it on UndoCommands, in that order. ApplyPreview and Apply then both call it. ExecuteOnPhoto runs Execute(Photo, true) and then notifies, and serves Preview and Apply. MoveBetweenStacks takes a source stack, a target stack and an Action<IPhotoCommand> step. If the source is not empty, it cancels any preview, pops, runs the step and pushes onto the target. In every case it notifies afterwards. Undo passes UndoCommands and RedoCommands with a step that calls the command's Undo and removes the last CommandsQueue entry. Redo passes RedoCommands and UndoCommands with a step that calls Execute(Photo, true) and adds the command to the list. Action already comes from System, which the file imports, so nothing new is needed there.

One alternative the code suggests is to stop storing CommandsQueue and derive it from the undo stack, since the two should always hold the same commands in reverse order. I am not taking it. CommandsQueue is a public List with a private setter that other parts of the program probably read or hold on to. Also, the list-based Apply clears both stacks but leaves CommandsQueue untouched, so the two are not actually equivalent today. Deriving one from the other would change what callers observe after that overload.

Another option is to keep Undo and Redo as they are and only share the record step. That leaves the more error-prone copy in place: both methods decide when to cancel the preview and when to notify. A slip there, such as notifying only inside the branch in one of them, would be invisible until someone compares them. A single MoveBetweenStacks keeps that policy in one spot.

Ordering has to be preserved exactly, since commands act on a shared photo. In today's Undo the sequence is pop, photoCommand.Undo(), CommandsQueue.RemoveAt(Count - 1), then RedoCommands.Push. With the helper it is pop, then the step, which undoes and removes, then push. In today's Redo the sequence is pop, Execute(Photo, true), CommandsQueue.Add, then UndoCommands.Push. With the helper it is pop, then the step, which executes and adds, then push. CancelPreview still runs only inside the non-empty branch and before the pop. The notification still happens outside the branch, so it fires even when nothing moves. The emptiness test becomes source.Count != 0, which is exactly what CanUndo and CanRedo compute from their stacks.

Apply keeps its order of cancel, record, then execute. The command is on the undo stack before it runs, as now. Preview keeps setting IsPreviewMode before executing. ApplyPreview still only records and does not run the command again. The lambda in Redo reads the Photo property when it runs, which is the same moment the old code read it.

As an example, take a processor on some photo with empty history, and call Apply(A), then Undo, then Redo. Under the current lines, Apply(A) leaves UndoCommands holding A, RedoCommands empty and CommandsQueue equal to [A], with A executed once and one notification. Undo leaves undo empty, redo holding A and the list empty, with A.Undo() called once and one notification. Redo brings back undo holding A, redo empty and the list [A], with A executed a second time. Under the new lines every one of those states, call counts and notification counts is the same, because the helpers issue the identical calls in the identical order.

A second example covers a preview over existing history. Suppose A has been applied and a preview P is active, and Undo is called. Today CancelPreview reverts P through ResetPreview, which notifies once, and CancelPreview itself notifies once more. Then A is undone, the list becomes empty, redo holds A, and a final notification fires, three in total. With MoveBetweenStacks the same CancelPreview runs first, so the count stays at three. If instead both stacks are empty, Undo today does nothing except notify once, and the helper does the same because the source is empty.

Nothing outside this class should notice. The public members keep their names and signatures, the single-command Apply and the list overload keep their behaviour, and the batch processor's use of the constructor and of Apply(photoCommands, null) does not pass through any of the rewritten paths except unchanged ones. The existing doc comments on ApplyPreview and Undo stay accurate, since ApplyPreview still drops the redo stack and Undo still notifies when there is nothing to undo. The new helpers get comments that state the order they guarantee.

Tests should pin the behaviour rather than the structure. After Apply, Undo and Redo, check the exact contents and order of CommandsQueue, UndoCommands and RedoCommands. Count Execute and Undo calls on a fake command. Count notifications on a fake photo, including Undo and Redo on empty stacks, which should still notify once. Check that an active preview is reverted exactly once before an undo or redo moves anything, and that ApplyPreview records the preview command without executing it a second time.

@@ -98,8 +98,7 @@
             _previewPhotoCommand = photoCommand;
             Log.Write("Preview" + IsPreviewMode);
             IsPreviewMode = true;
-            _previewPhotoCommand.Execute(Photo, true);
-            Photo.NotifyImagePropertiesChanged();
+            ExecuteOnPhoto(_previewPhotoCommand);
         }
         
         /// <summary>
@@ -112,9 +111,7 @@
                 return; 
 
             IsPreviewMode = false;
-            RedoCommands.Clear();
-            CommandsQueue.Add(_previewPhotoCommand);
-            UndoCommands.Push(_previewPhotoCommand);
+            RecordNewCommand(_previewPhotoCommand);
         }
 
         /// <summary>
@@ -134,11 +131,8 @@
         public void Apply(IPhotoCommand photoCommand)
         {
             CancelPreview();
-            RedoCommands.Clear();
-            CommandsQueue.Add(photoCommand);
-            UndoCommands.Push(photoCommand);
-            photoCommand.Execute(Photo, true);
-            Photo.NotifyImagePropertiesChanged();
+            RecordNewCommand(photoCommand);
+            ExecuteOnPhoto(photoCommand);
         }
 
         /// <summary>
@@ -168,30 +162,20 @@
         /// </summary>
         public void Undo()
         {
-            if (CanUndo)
-            {
-                CancelPreview();
-                var photoCommand = UndoCommands.Pop(); 
+            MoveBetweenStacks(UndoCommands, RedoCommands, photoCommand =>
+            {
                 photoCommand.Undo();
                 CommandsQueue.RemoveAt(CommandsQueue.Count - 1);
-                RedoCommands.Push(photoCommand);
-            }
-
-            Photo.NotifyImagePropertiesChanged();
+            });
         }
 
         public void Redo()
         {
-            if (CanRedo)
-            {
-                CancelPreview();
-                var photoCommand = RedoCommands.Pop(); 
+            MoveBetweenStacks(RedoCommands, UndoCommands, photoCommand =>
+            {
                 photoCommand.Execute(Photo, true);
                 CommandsQueue.Add(photoCommand);
-                UndoCommands.Push(photoCommand);
-            }
-
-            Photo.NotifyImagePropertiesChanged(); 
+            });
         }
 
         public void ClearCommandsQueues()
@@ -202,6 +186,25 @@
         }
 
         /// <summary>
+        /// Shared body of Undo and Redo: when the source stack is not empty it reverts any preview,
+        /// pops the top command, runs step on it and pushes it on the target stack. Listeners are
+        /// notified in every case, even when nothing moves.
+        /// </summary>
+        private void MoveBetweenStacks(Stack<IPhotoCommand> source, Stack<IPhotoCommand> target,
+            Action<IPhotoCommand> step)
+        {
+            if (source.Count != 0)
+            {
+                CancelPreview();
+                var photoCommand = source.Pop();
+                step(photoCommand);
+                target.Push(photoCommand);
+            }
+
+            Photo.NotifyImagePropertiesChanged();
+        }
+
+        /// <summary>
         /// Needs a stored preview command; it reverts the photo but leaves IsPreviewMode and the
         /// stored command for the caller to reset.
         /// </summary>
@@ -211,6 +214,27 @@
             Photo.NotifyImagePropertiesChanged();
         }
 
+        /// <summary>
+        /// Records a fresh edit: the redo stack is dropped because a new edit starts a new branch,
+        /// then the command is appended to the list and pushed on the undo stack.
+        /// </summary>
+        private void RecordNewCommand(IPhotoCommand photoCommand)
+        {
+            RedoCommands.Clear();
+            CommandsQueue.Add(photoCommand);
+            UndoCommands.Push(photoCommand);
+        }
+
+        /// <summary>
+        /// Runs the command on the photo with true, as Preview and Apply do, and then tells
+        /// listeners the image changed.
+        /// </summary>
+        private void ExecuteOnPhoto(IPhotoCommand photoCommand)
+        {
+            photoCommand.Execute(Photo, true);
+            Photo.NotifyImagePropertiesChanged();
+        }
+
         #endregion
     }
 }
